When a text field cannot be read from its block, the text source returns Failed with an empty string and nothing more. A malformed block, a payload too short for the configured field and an unsupported data type all look identical, so a wrong configuration is hard to tell from a bad reception. A negative or extremely large offset or length can even get past the size check and end in an exception. The source should report in readable text why its own block last failed, with the relevant numbers, and such field positions should give Failed too. Other results stay as they are.

HandleStatusUpdata has three ways to return Failed once the address matches: the block is a MalformedBlock, the field runs past the payload, or ScrDataType is something other than 0x02. Each one sets value to "" and returns the same enum member. At the moment of failure the method knows exactly what went wrong, including the offset, the length and the payload size, and it throws all of that away.

These causes call for different action. A malformed block is probably a transmission matter and may cure itself with the next update, while a short payload or a wrong type most likely points at a configuration entry that will fail every time. Someone looking at an empty field on screen has no means of separating the two without stepping through the method.

The bounds check has a gap of its own. It only compares the sum of Offset and Lenght with bytes.Length. With Offset -4, Lenght 16 and a 20-byte payload the sum is 12, which is not greater than 20, so the check passes and Encoding.UTF8.GetString throws an ArgumentOutOfRangeException. An Offset of 2147483647 with Lenght 16 is similar if both are plain ints: in unchecked arithmetic the sum wraps to -2147483633 and passes as well. Whether the configuration reader already refuses such numbers still has to be checked, but this is the place that decides whether the field fits, so it should give the right answer by itself.

The obvious shortcut would be to put the explanation into value. I rule that out, because value is what gets presented as the field's text, and whoever consumes it today gets an empty string on failure. A new DataStateEnum member per cause would reach every consumer of that enum. Throwing would turn an ordinary bad block into an interruption for the caller. A read-only FailureReason property on the class leaves the method's signature and its results for ordinary blocks alone. The parser constructs this class directly from a block data source, so the constructor has to keep its shape, and it does.

The lifetime of the reason needs a decision. The method answers UnknownData for any block at another address, and updates for many addresses probably pass through the same source. If UnknownData cleared the reason, it would often vanish before anyone read it. So it describes the last failure at the configured address, survives unrelated blocks, is replaced by a newer failure and is emptied only by a Success. It starts as an empty string rather than null, so a reader can show it without a check.

To keep the failure paths consistent I route them all through one small private method, Fail, which sets value to "", stores the reason and returns Failed. It prefixes the component and index from blkDS, which is safe because it is only reached inside the branch that has already tested blkDS for null. A single exit also means a later failure case cannot forget the reason.

For the bounds I test for negative Offset or Lenght first, with a message of its own, since "needs 12 payload bytes, got 20" would make no sense. The sum is then computed as a long, which cannot wrap for values of this size. The comparison is otherwise the same, so a field that ends exactly at the payload's end still succeeds, and so does a zero-length field inside it.

Take component 3, index 7, Offset 4, Lenght 16 and a 12-byte payload. Today that gives Failed and "" and no more. Afterwards it gives the same pair, and FailureReason reads "Block 3/7: text field at Offset 4 with Lenght 16 needs 20 payload bytes, got 12". The case of Offset -4 with 20 bytes, which throws now, becomes Failed with a reason that quotes -4 and 16. The bytes A, B, 0, 0 with Offset 0 and Lenght 4 still decode to "AB" with Success, and the reason is empty.

Tests should pin down each failure with its reason, the exact-fit field, the negative and very large offsets, and the sequence of failure, foreign block, then good block, where the reason stays through the second and clears on the third. I leave a newState that is not an AbstractBlock alone: that is a caller passing the wrong kind of object, not a block that fails to yield text. The opening comment lists what leads to Failed, so it has to mention negative positions and the new property.

@@ -2,7 +2,8 @@
  * Decodes a fixed-width, zero-padded UTF-8 text field from a received block. HandleStatusUpdata
  * matches the block against the configured address, strips the header, bounds-checks Offset +
  * Lenght, and returns the text up to the first NUL. Another address gives UnknownData with an
- * empty string. A malformed block, a short payload or a type other than 0x02 gives Failed.
+ * empty string. A malformed block, a negative Offset or Lenght, a short payload or a type other
+ * than 0x02 gives Failed, and FailureReason then says which of these it was.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,16 @@
             }
         }
 
+        private string _failureReason = "";
+        // Why the last failing block at the configured address gave Failed. Empty before the first
+        // failure and after a Success; blocks for other addresses (UnknownData) leave it alone.
+        public string FailureReason
+        {
+            get {
+                return _failureReason;
+            }
+        }
+
         public TextBlockDataSource(BlockDataSource blkDS)
         {
             this.blkDS = blkDS;
@@ -40,6 +51,15 @@
             }
         }
 
+        // Every Failed result goes through here, so value is always "" and the reason is always set.
+        // Only called once the address has matched, when blkDS is known not to be null.
+        private DataStateEnum Fail(string reason, out string value)
+        {
+            value = "";
+            _failureReason = string.Format("Block {0}/{1}: {2}", blkDS.Component, blkDS.Index, reason);
+            return DataStateEnum.Failed;
+        }
+
         public DataStateEnum HandleStatusUpdata(out string value, object newState)
         {
             AbstractBlock internBlk = newState as AbstractBlock;
@@ -47,26 +67,32 @@
             {
                 if (internBlk is MalformedBlock)
                 {
-                    value = "";
-                    return DataStateEnum.Failed;
+                    return Fail("the received block is malformed", out value);
                 }
                 // With the header removed, Offset counts from the start of the block's payload.
                 byte[] bytes = internBlk.GetBlockBytes().Skip(HeaderLen).ToArray();
                 if (blkDS.ScrDataType == 0x02)
                 {
-                    // e.g. Offset 4 with Lenght 16 needs a payload of at least 20 bytes.
-                    if ((blkDS.Offset + blkDS.Lenght) > bytes.Length)
+                    if (blkDS.Offset < 0 || blkDS.Lenght < 0)
                     {
-                        value = "";
-                        return DataStateEnum.Failed;
+                        return Fail(string.Format("text field must not have a negative Offset ({0}) or Lenght ({1})",
+                            blkDS.Offset, blkDS.Lenght), out value);
+                    }
+                    // e.g. Offset 4 with Lenght 16 needs a payload of at least 20 bytes. The sum is
+                    // a long so that a huge Offset cannot wrap around and slip past the check.
+                    long needed = (long)blkDS.Offset + blkDS.Lenght;
+                    if (needed > bytes.Length)
+                    {
+                        return Fail(string.Format("text field at Offset {0} with Lenght {1} needs {2} payload bytes, got {3}",
+                            blkDS.Offset, blkDS.Lenght, needed, bytes.Length), out value);
                     }
                     // Decoding comes before truncation: the bytes A, B, 0, 0 with Lenght 4 decode
                     // to four characters, and TakeWhile stops at the first NUL, giving "AB".
                     value = Encoding.UTF8.GetString(bytes, blkDS.Offset, blkDS.Lenght).TakeWhile(x => x != 0).Aggregate("", (seed, x) => seed + x);
+                    _failureReason = "";
                     return DataStateEnum.Success;
                 }
-                value = "";
-                return DataStateEnum.Failed;
+                return Fail(string.Format("data type 0x{0:X2} is not supported, expected 0x02", blkDS.ScrDataType), out value);
             }
             value = "";
             return DataStateEnum.UnknownData;
